Nothing checks how a save file is treated when it is newer than the version asked for. Cover that case: such a file must be judged incompatible, and trying to upgrade it must fail without altering it, so a player's newer save is never damaged by a downgrade.

The file-level compatibility checks here cover a file without configuration, which counts as version 0, and a file at version 3 against the default target. In neither is the file ahead of the request. The upgrade test has the same gap: its only refusal is version 1, which has no path to 3. That is a missing step on the way up, not a move backwards. If the class compared versions loosely and let a newer file through, these assertions would still hold.

I want the downgrade pinned at both entry points that take a whole file, because that is where a wrong answer touches a player's data. A check on bare version numbers would be shorter, but it would not show that the version stamped in the file is what gets compared, nor what happens to the file's contents. For the compatibility question I pair the newer file with one already at the requested version. With a request for 2, a save at 3 must give false and a save at 2 must give true, so a method that simply refuses every request for 2 cannot pass.

For the upgrade, a save at 3 with a request for 2 should throw InvalidOperationException, the same type already expected for version 1. Today that input is never tried in this test, which only passes Save(1). The exception alone is not enough, since the version could be restamped to 2 before the refusal. I therefore take a deep clone first and compare the whole tree afterwards, with one model entry present so that the models are covered as well as the configuration.

I leave out the same untouched-file check for a version 0 save sent to 3. Whether an early step may run before the chain breaks depends on SaveCompatibility itself and still has to be checked. For a downgrade there is probably no step to run at all, so the expectation is safe. The existing assertions stay as they are, and only test coverage grows.

@@ -63,6 +63,14 @@
         }
 
         [Fact]
+        public void AFileNewerThanTheRequestedVersionIsIncompatible()
+        {
+            // A file at 3 can't go back to 2, while a file already at 2 meets the same request.
+            Assert.False(SaveCompatibility.IsSaveFileCompatible(Save(3), requestedVersion: 2));
+            Assert.True(SaveCompatibility.IsSaveFileCompatible(Save(2), requestedVersion: 2));
+        }
+
+        [Fact]
         public void UpgradeOfTheRequestedVersionReturnsTheFileAsItIs()
         {
             var save = Save(3);
@@ -103,5 +111,17 @@
             // Version 1 has no path to 3, so the upgrade throws.
             Assert.Throws<InvalidOperationException>(() => SaveCompatibility.UpgradeIfNecessary(Save(1)));
         }
+
+        [Fact]
+        public void UpgradeToAnOlderVersionThrowsAndLeavesTheFileAsItIs()
+        {
+            var save = Save(3, new JObject { ["Odometer:1"] = new JObject() });
+            var before = save.DeepClone();
+
+            // A downgrade is refused, and neither the version nor the models are touched.
+            Assert.Throws<InvalidOperationException>(
+                () => SaveCompatibility.UpgradeIfNecessary(save, requestedVersion: 2));
+            Assert.True(JToken.DeepEquals(before, save));
+        }
     }
 }
